The priority queue's thread-safe mode is only partly tested. The concurrent test checks the final count and nothing else. A queue that lost one item and kept another twice would still pass, and so would one that put items in the wrong place. Dequeue, the call most likely to race in real use, is never run from several threads at once. The removal and null-rejection tests also run only in the plain mode. I want the concurrent tests to prove that no items are lost, duplicated or reordered. I also want the single-threaded rules checked in both modes.

Today the concurrent test starts three workers behind a barrier. One adds 200000 boxed ints at the back of the Low queue, one inserts 2000 at the front, and one adds and then removes 2000 fresh objects. After each of three rounds it asserts only that `queue.Count` equals `adds + inserts`. The comment right before it says a lost lock would drop an add or a remove and change the count. That is one way a race can show, but not the only one. If a lost lock dropped one item and let another get in twice, or put an item in the middle of the list, the count would still come out right and the test would pass.

The final order in that test is fully fixed, whatever the interleaving. Add always appends to the end of the Low list. InsertFirst always goes to the front. The remove worker only ever takes out the object it just put in. So the inserts end up in reverse order of insertion, followed by the adds in the order they were made. With `inserts = 2000` and `adds = 200000`, the expected array starts with 1999 and counts down to 0 at index 1999. Index 2000 holds 0 again, from the adds, and the last element is 199999, for 202000 in all. Under the present lines, a queue that swapped two of those values or dropped 5 and held 7 twice passes. Under the new lines it fails, because the whole `ToArray` result is compared against that sequence. I build the expected side with `Enumerable.Range(0, inserts).Reverse()` concatenated with `Enumerable.Range(0, adds)`, cast to object, so xunit compares boxed ints by value.

I thought about checking only a sample of positions to keep the test fast. The count check already walks nothing, though, and a single `ToArray` plus a sequence comparison of 202000 elements is cheap next to the 200000 locked adds the test already does. A full comparison is the only check that cannot miss a misplaced item, so I keep it whole.

The larger gap is Dequeue. It is exercised only in the single-threaded ordering theory. A consumer that takes from the front while producers add at the back is the normal way such a queue is used across threads, and it is the path where a missing lock does the most harm: two consumers could both be handed the same head item, or the head could be skipped. I add a test with two producers and two consumers, all four started behind one barrier. Each producer adds numbered items as `Tuple<int, int>` of producer and index. Producer 0 uses High and producer 1 uses Low, so both priority lists are touched at once. A tuple is a reference type, so an empty Dequeue still gives null. Tuples also compare by value, which lets `Distinct` find duplicates.

A consumer cannot just loop a fixed number of times. When it outruns the producers, Dequeue returns null, as the single-threaded theory already pins for an empty queue. So each consumer keeps a shared count of items taken. It reads the count with `Volatile.Read` and raises it with `Interlocked.Increment`, yields when it gets null, and stops once the count reaches the total. The count is raised only after a real item is stored, so the loop ends only when every item has been taken by one consumer or the other. A consumer that sees null while the other is between its Dequeue and its increment just loops once more.

The checks on the result follow from that. The two consumers' lists together hold exactly `total` items, and `total` distinct ones. Every tuple comes from the producers' fixed set, so that means each item was handed out exactly once. The queue's `Count` is 0 at the end, and a further Dequeue returns null. I don't try to check global priority order. While producers are still adding, a Low item can rightly be dequeued before a High item that does not exist yet, so no such rule holds during the run.

One order rule does survive concurrency. Each consumer's own Dequeues happen one after another, so each one takes a later head than its previous one. Each producer's items sit in its priority list in the order they were added. So within one consumer's list, the indexes from any single producer must be increasing. For producer 0, consumer A might get 0, 1, 4, 5, 9 and consumer B 2, 3, 6, 7, 8. Both sequences are sorted. A race that handed A item 4 after item 5 would break that. The check filters each list by `Item1` and compares the indexes with their sorted copy.

The barrier setup is the same as in the existing test. It needs LongRunning for the same reason: with four workers waiting on a barrier, the test must not depend on the thread pool growing to four free threads. So I move the body of the existing local `Run` into a private static helper that takes the barrier and the work. The existing test's local function becomes a one-line call to it, and none of its three worker bodies change. The explanatory comment moves with the code. I word it for any number of workers, since the new test uses four.

The new test also needs `List<T>`, so `System.Collections.Generic` joins the usings. The file's header comment lists what the file checks, so it must now mention both modes for the single-threaded rules, that the concurrent test checks order as well as count, and the concurrent dequeue test.

Apart from threading, the removal test and the null test both build the queue with `false`. Whether the thread-safe mode keeps Remove returning true only for a match in the given priority, leaves the same value alone under High, and keeps ClearQueue to one priority, is never checked. Neither is whether it throws ArgumentNullException for Add and InsertFirst with null. The ordering test is already a theory over `threadSafe`. I turn both of these into the same theory and pass the flag to the constructor. Their assertions stay as they are and now run twice.

For sizes, I use 50000 items per producer, 100000 in all, and repeat three rounds like the existing test. That is enough for the consumers to meet the producers often, and about half of the existing test's item count per round.

A few edge cases. The `p` captured in the order check's `Where` lambda is used at once through `ToList`, so the for-loop variable is safe. In the producer loop I copy `p` into a local before the lambda captures it, because that lambda runs later on another thread. Each consumer gets its own list, written only by that consumer and read only after `Task.WhenAll`, so the lists need no lock. The tasks' completion orders those writes before the reads.

Nothing in the queue's API changes, and the existing assertions keep their values. The existing concurrent test still asserts the count first. A count mismatch still fails with the simpler message before the longer sequence comparison runs.

@@ -1,8 +1,10 @@
 /*
- * Checks the priority queue's ordering, its removal rules, its rejection of null, and that its
- * thread-safe mode loses no items when three threads change it at once.
+ * Checks the priority queue's ordering, its removal rules and its rejection of null in both modes,
+ * that its thread-safe mode loses or reorders no items when three threads change it at once, and
+ * that concurrent consumers dequeue every item exactly once and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +43,12 @@
                 Enumerable.Range(0, 6).Select(_ => queue.Dequeue()));
         }
 
-        [Fact]
-        public void RemoveAndClearQueueTouchOnlyTheirPriority()
-        {
-            var queue = new SimplePriorityQueue<string, Priority>(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoveAndClearQueueTouchOnlyTheirPriority(bool threadSafe)
+        {
+            var queue = new SimplePriorityQueue<string, Priority>(threadSafe);
             queue.Add("a", Priority.Low);
             queue.Add("b", Priority.Low);
             // The same value sits under two priorities, so Remove and ClearQueue must touch only
@@ -58,10 +62,12 @@
             Assert.Equal(new[] { "b" }, queue.ToArray());
         }
 
-        [Fact]
-        public void RejectsNullItems()
-        {
-            var queue = new SimplePriorityQueue<string, Priority>(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectsNullItems(bool threadSafe)
+        {
+            var queue = new SimplePriorityQueue<string, Priority>(threadSafe);
 
             Assert.Throws<ArgumentNullException>(() => queue.Add(null, Priority.Low));
             Assert.Throws<ArgumentNullException>(() => queue.InsertFirst(null, Priority.Low));
@@ -72,7 +78,9 @@
         public async Task ThreadSafeQueueKeepsEveryItemUnderConcurrentChanges()
         {
             // The large counts make interleaved changes likely. The expected end count is adds +
-            // inserts = 202000.
+            // inserts = 202000. Add always appends and InsertFirst always goes to the front, so
+            // however the workers interleave, the queue must end as the inserts in reverse order
+            // followed by the adds in order.
             const int adds = 200000, inserts = 2000, removes = 2000;
 
             for (int round = 0; round < 3; round++)
@@ -82,16 +90,7 @@
                 // overlap.
                 using (var start = new Barrier(3))
                 {
-                    Task Run(Action work)
-                    {
-                        // LongRunning gives each worker its own thread, so the barrier does not
-                        // wait on the thread pool to grow to three free threads.
-                        return Task.Factory.StartNew(() =>
-                        {
-                            start.SignalAndWait();
-                            work();
-                        }, TaskCreationOptions.LongRunning);
-                    }
+                    Task Run(Action work) => RunAfter(start, work);
 
                     await Task.WhenAll(
                         Run(() =>
@@ -124,7 +123,94 @@
                 // If a lock were lost, a concurrent add or remove could be dropped and the count
                 // would differ. The three rounds repeat that check.
                 Assert.Equal(adds + inserts, queue.Count);
+                // A lost lock could also drop or misplace an item while keeping the count, so the
+                // whole order is checked as well.
+                var expected = Enumerable.Range(0, inserts).Reverse()
+                    .Concat(Enumerable.Range(0, adds)).Cast<object>();
+                Assert.Equal(expected, queue.ToArray());
             }
+        }
+
+        [Fact]
+        public async Task ThreadSafeDequeueHandsOutEveryItemOnceAndInOrder()
+        {
+            // Two producers add numbered items, one under High and one under Low, while two
+            // consumers dequeue at the same time.
+            const int perProducer = 50000, producers = 2, consumers = 2;
+            const int total = perProducer * producers;
+
+            for (int round = 0; round < 3; round++)
+            {
+                var queue = new SimplePriorityQueue<Tuple<int, int>, Priority>(true);
+                var taken = new List<Tuple<int, int>>[consumers];
+                int takenCount = 0;
+                using (var start = new Barrier(producers + consumers))
+                {
+                    var workers = new List<Task>();
+                    for (int p = 0; p < producers; p++)
+                    {
+                        int producer = p;
+                        var priority = producer == 0 ? Priority.High : Priority.Low;
+                        workers.Add(RunAfter(start, () =>
+                        {
+                            for (int i = 0; i < perProducer; i++)
+                            {
+                                queue.Add(Tuple.Create(producer, i), priority);
+                            }
+                        }));
+                    }
+                    for (int c = 0; c < consumers; c++)
+                    {
+                        var mine = taken[c] = new List<Tuple<int, int>>();
+                        workers.Add(RunAfter(start, () =>
+                        {
+                            // Dequeue returns null while the producers are behind, so a consumer
+                            // keeps trying until every item has been taken by someone.
+                            while (Volatile.Read(ref takenCount) < total)
+                            {
+                                var item = queue.Dequeue();
+                                if (item == null)
+                                {
+                                    Thread.Yield();
+                                    continue;
+                                }
+                                mine.Add(item);
+                                Interlocked.Increment(ref takenCount);
+                            }
+                        }));
+                    }
+
+                    await Task.WhenAll(workers);
+                }
+
+                var all = taken.SelectMany(list => list).ToList();
+                Assert.Equal(total, all.Count);
+                Assert.Equal(total, all.Distinct().Count());
+                Assert.Equal(0, queue.Count);
+                Assert.Null(queue.Dequeue());
+                // Each consumer's dequeues happen one after another, so within its own list each
+                // producer's items must come out in the order they were added.
+                foreach (var list in taken)
+                {
+                    for (int p = 0; p < producers; p++)
+                    {
+                        var indexes = list.Where(item => item.Item1 == p).Select(item => item.Item2).ToList();
+                        Assert.Equal(indexes.OrderBy(i => i), indexes);
+                    }
+                }
+            }
+        }
+
+        // Starts work once every worker has reached the barrier. LongRunning gives each worker its
+        // own thread, so the barrier does not wait on the thread pool to grow to enough free
+        // threads.
+        private static Task RunAfter(Barrier start, Action work)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                work();
+            }, TaskCreationOptions.LongRunning);
         }
     }
 }
